Two memory-area tokens that hold the same cell ranges in a different order always compare as not equivalent. A caller that only cares which ranges the tokens cover has no way to ask that question, and has to take both range arrays apart itself. Let a caller of the equivalence check on a memory-area token choose to have range order ignored. Repeated ranges must still count, so a range listed twice on one side needs two matches on the other. The existing three-argument check must keep its strict, ordered answer, and comparing must not rearrange either token's ranges.

The equivalence check on MemAreaOperator runs the base comparison, compares the lengths of the two ranges arrays, and then walks them by index. At the first index where the two ranges differ it returns false. That is a comparison of sequences, and the comment above the loop says so openly: the same ranges in a different order are not equivalent.

That strictness is a sensible default, but it is the only answer on offer. The token carries a list of areas, and a caller may reasonably want to know whether two tokens list the same areas, whatever the order. Today that caller gets the same false for a reordered list as for a different one, and would have to read Ranges from both tokens and write the matching itself. The matching belongs in the token, beside the check it relaxes.

The three-argument method is an override, so I cannot add a parameter to it, and its answer should not shift for code that already relies on it. I therefore want an overload of the same name with a fourth argument, ignoreRangeOrder, and I want the override to pass false to it. The base comparison, the cast and the length check then live in one body, and the two forms cannot drift apart. A property on the token holding the option would be worse, because the choice belongs to one comparison and not to the token, and two tokens could disagree about it.

The base comparison still has to come first in both forms. The comment at the top of the body explains that the cast relies on it to reject tokens of another type, so the new option must not skip it. It also means the option relaxes range order and nothing else: two tokens that fail the base comparison stay not equivalent even when the order is ignored.

For the matching, the obvious alternative is to sort both arrays and compare them by index. I reject that for two reasons. It needs an ordering on CellAddressRange, and the only thing this code relies on is Equals. It also risks disturbing data: Ranges exposes the array itself, and the Excel 2003 save manager writes the ranges by walking that array, so sorting in place would change what gets saved. A hash-based count would avoid the sort, but it would depend on GetHashCode agreeing with Equals on that type, which I would have to check first.

So I pair ranges using Equals alone. The existing loop keeps running by position. When it meets a pair that differs at index i, it returns false if order matters, and otherwise hands over to a helper that looks at both arrays from i onward. Everything before i has already matched one to one, so leaving those pairs out cannot change the result. It also means two tokens in identical order never reach the helper and allocate nothing extra.

Repeated ranges are the case that a careless version gets wrong. Merely asking whether each range on one side appears somewhere on the other would accept [A1, A1, C3] against [A1, C3, C3]. The helper keeps a bool array marking which ranges of the other token are already taken, and each can be taken once. Since the lengths are known to be equal by then, finding a separate partner for every range on this side leaves nothing unmatched on the other, and no second pass in the opposite direction is needed.

Take [A1:B2, C3] against [C3, A1:B2], with the base comparison passing. Under the present lines, the lengths are both 2, index 0 compares A1:B2 with C3, and the answer is false. With the order ignored, the loop stops at index 0 too, but the helper starts there: A1:B2 skips C3 and takes index 1, C3 takes index 0, and the answer is true. The three-argument call still gives false at index 0.

Now take [A1, A1, C3] against [A1, C3, C3] with the order ignored. Index 0 matches, index 1 differs, and the helper starts at 1. The second A1 looks at C3 and C3, finds no partner, and the answer is false, as it should be. Under the present lines the answer is also false, reached at index 1.

The cost is quadratic in the number of ranges after the first difference, in the worst case. I accept that because it is paid only by callers that ask for it, and a memory area probably holds few ranges. An empty array on both sides passes the length check, never enters the loop and is equivalent in either form. Tokens whose Ranges was never set still fail on reading Length in both forms, and I leave that alone since it is a separate matter.

Several comments need attention along with the code. The summary at the top of the file and the one on the override should point to the option, and the note above the loop would be false if left as it is, since a difference by position no longer always settles the answer. The documentation of Ranges is also the right place to say that order counts unless a comparison is told otherwise, because that is where someone filling the array will look.

Tests should pin both forms on the same inputs: the swapped pair is false through three arguments and with false passed explicitly, and true with the order ignored. Beyond that, I want the repeated-range example in both directions, arrays of different lengths, a list with a shared start and a shuffled rest, and a token of another type. One more check should confirm that both arrays hold their ranges in the same positions after an order-ignoring comparison.

@@ -2,8 +2,9 @@
  * Token that carries a list of cell ranges for a memory-area sub-expression. The R, V or A token
  * code comes from the token class set at construction. The ranges array is filled in afterwards
  * through Ranges. Equivalence first runs the MemOperatorBase check, which compares the
- * sub-expression size, and then compares the ranges pair by pair in order. Visitors reach it
- * through their own VisitMemAreaOperator overloads.
+ * sub-expression size, and then compares the ranges pair by pair in order. A caller can ask for
+ * the order of the ranges to be ignored, in which case every range still needs its own partner in
+ * the other token. Visitors reach it through their own VisitMemAreaOperator overloads.
  */
 using System;
 
@@ -33,12 +34,34 @@
 
         /// <summary>
         /// Two tokens are equivalent only if the base comparison passes and both hold the same
-        /// ranges in the same order.
+        /// ranges in the same order. The overload that takes ignoreRangeOrder can accept them in
+        /// any order.
         /// </summary>
         public override bool IsEquivalentTo(
             FormulaContext sourceContext,
             FormulaToken comparisonToken,
             FormulaContext comparisonContext
+            )
+        {
+            return this.IsEquivalentTo(sourceContext, comparisonToken, comparisonContext, false);
+        }
+
+        /// <summary>
+        /// Compares two tokens with the option of accepting the same ranges in a different order.
+        /// </summary>
+        /// <param name="sourceContext">The context of this token.</param>
+        /// <param name="comparisonToken">The token to compare with this one.</param>
+        /// <param name="comparisonContext">The context of the comparison token.</param>
+        /// <param name="ignoreRangeOrder">
+        /// False to require the ranges in the same order. True to require only that each range can
+        /// be paired with an equal range of the other token.
+        /// </param>
+        /// <returns>True if the tokens are equivalent; otherwise false.</returns>
+        public bool IsEquivalentTo(
+            FormulaContext sourceContext,
+            FormulaToken comparisonToken,
+            FormulaContext comparisonContext,
+            bool ignoreRangeOrder
             )
         {
             // The base comparison runs first. The cast below assumes comparisonToken is a
@@ -53,17 +76,50 @@
             if (this.ranges.Length != other.ranges.Length)
                 return false;
 
-            // Matching is by position, so the same ranges in a different order are not equivalent.
-            // For [A1:B2, C3] against [C3, A1:B2], the loop returns false at i = 0.
+            // Matching is by position. The first pair that differs settles the answer, unless the
+            // order is ignored and the ranges from there on can still be paired up.
+            // For [A1:B2, C3] against [C3, A1:B2], the loop returns at i = 0: false when the order
+            // counts, true when it is ignored.
             for (int i = 0; i < this.ranges.Length; i++)
             {
                 if (!this.ranges[i].Equals(other.ranges[i]))
+                    return ignoreRangeOrder && this.HasSameRemainingRanges(other.ranges, i);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks whether the ranges from startIndex on are the same in both arrays, in any order.
+        /// Each range can be paired only once, so [A1, A1, C3] does not match [A1, C3, C3].
+        /// </summary>
+        private bool HasSameRemainingRanges(CellAddressRange[] otherRanges, int startIndex)
+        {
+            // The caller has checked that both arrays have the same length. Once every range here
+            // has its own partner, no range of the other array can be left over.
+            bool[] isPaired = new bool[otherRanges.Length];
+
+            for (int i = startIndex; i < this.ranges.Length; i++)
+            {
+                bool foundPartner = false;
+
+                for (int j = startIndex; j < otherRanges.Length; j++)
+                {
+                    if (isPaired[j] || !this.ranges[i].Equals(otherRanges[j]))
+                        continue;
+
+                    isPaired[j] = true;
+                    foundPartner = true;
+                    break;
+                }
+
+                if (!foundPartner)
                     return false;
             }
 
             return true;
         }
-
 
         /// <summary>
         /// Picks the token code from the token class. For example, TokenClass.Array yields
@@ -95,6 +151,10 @@
         /// Gets or sets the ranges that comprise this <see cref="MemAreaOperator"/>
         /// </summary>
         /// <value>The ranges</value>
+        /// <remarks>
+        /// The order of the ranges counts when two tokens are compared, unless the comparison is
+        /// told to ignore it.
+        /// </remarks>
         public CellAddressRange[] Ranges
         {
             get
